When a leader is killed, the message about it carries a reason built with the colony, ship or capitol that was lost and why. A receiver cannot get at the why: a revolt and any other colony loss look the same, a destroyed ship's fleet is out of reach, and a lost capitol shows only an empty last location. Let receivers read what kind of loss it was, the specific cause, and for ships the fleet that last owned it, without being able to alter them. Code that creates or receives these messages today must keep working unchanged.

The three specific reasons each hold the fact that matters most in a private field. ColonyLostReason and CapitolLostReason have a Settlement.LostReason in lostReason, and ShipLostReason has a Fleet.DestroyReason there plus the fleet in lastOwner. The only thing a receiver can read from any of them is the public lastLocation on the base LostReason. So the callers go to the trouble of supplying a cause, and it goes no further than the object it is handed to.

Take a governor lost to a revolt. The colony code passes LostReason.Revolt and the colony itself to ColonyLostReason. Today a receiver can get the colony through lastLocation and can test the runtime type, but Revolt is unreachable. With the new members the same object gives LossKind.Colony from Kind and Revolt from Cause, while lastLocation is still that colony. Nothing about how the object is built differs.

The capitol case is the more awkward one. Its constructor documents that it passes null to the base, so lastLocation is null, and a receiver that only looks there learns nothing and cannot tell a deliberate null from a mistake. Under the new lines Kind gives LossKind.Capitol and Cause gives whatever Settlement.LostReason the caller passed. The null stays as it is, because the comment presents it as intended and something may already depend on it; Kind simply tells the receiver when to expect it.

The quickest way would be to make the private fields public, in line with lastLocation. I don't want that, because a message probably reaches several observers and one of them could then overwrite the cause before the next one reads it. Read-only properties over the existing fields give the access without that risk, and leave the fields' names and types as they are. ShipLostReason.LastOwner does hand out the live Fleet object, so a receiver sees the fleet in its current state, not a snapshot from the moment of loss; that is the same deal lastLocation already offers.

I also considered one Cause on the base class, so that receivers would never need the subclass. The types rule it out: settlements use Settlement.LostReason and ships use Fleet.DestroyReason, and a common property would have to be object or some merged enum that needs upkeep whenever either side grows. Cause therefore lives on each subclass with its own type, and only Kind sits on the base. A receiver switches on Kind and casts once to reach the details. A visitor would do the same job with an interface that every receiver has to implement in full, which is too much for three cases.

The base LostReason is a concrete public class with a public constructor, so a plain instance is legal. Making Kind abstract would break any code that creates one, and so would requiring a kind as a constructor argument. I make it virtual and let it return LossKind.Unknown, which also covers any subclass that does not override it. Unknown comes first in the enum so that an uninitialised LossKind does not pass for a colony loss.

Existing callers are unaffected, since no constructor signature moves and no existing member is renamed or retyped. The ship path, which passes a destroy reason, the owning fleet and the ship, compiles as before and now yields LossKind.Ship, that same destroy reason and that same fleet. One thing still has to be checked: if these messages are ever written out by something that walks public properties, the new ones would turn up there.

Tests should build each reason directly and pin down Kind and Cause, plus LastOwner being the same fleet instance for the ship. The capitol test should also assert that lastLocation is still null, and a plain LostReason should report Unknown. An end-to-end case in which a colony revolts and an observer reads Revolt from the message would cover the situation this is really for.

@@ -19,9 +19,27 @@
             this.reason = reason;
         }
 
+        public enum LossKind
+        {
+            Unknown,
+            Colony,
+            Ship,
+            Capitol
+        }
+
         public class ColonyLostReason : MessageOnLeaderKilled.LostReason
         {
             private Backend.Settlements.Settlement.LostReason lostReason;
+
+            public override LossKind Kind
+            {
+                get { return LossKind.Colony; }
+            }
+
+            public Backend.Settlements.Settlement.LostReason Cause
+            {
+                get { return this.lostReason; }
+            }
 
             public ColonyLostReason(Backend.Settlements.Settlement.LostReason reason, Backend.Settlements.Colony lastLocation) : base(lastLocation)
             {
@@ -33,6 +51,14 @@
         {
             public Backend.Leaders.Leader.IAssignment lastLocation;
 
+            /// <summary>
+            /// What the leader was lost with. Unknown unless a subclass says otherwise.
+            /// </summary>
+            public virtual LossKind Kind
+            {
+                get { return LossKind.Unknown; }
+            }
+
             public LostReason(Backend.Leaders.Leader.IAssignment lastLocation)
             {
                 this.lastLocation = lastLocation;
@@ -43,6 +69,21 @@
         {
             private Backend.Fleets.Fleet.DestroyReason lostReason;
             private Backend.Fleets.Fleet lastOwner;
+
+            public override LossKind Kind
+            {
+                get { return LossKind.Ship; }
+            }
+
+            public Backend.Fleets.Fleet.DestroyReason Cause
+            {
+                get { return this.lostReason; }
+            }
+
+            public Backend.Fleets.Fleet LastOwner
+            {
+                get { return this.lastOwner; }
+            }
 
             /// <summary>
             /// The ship is passed to the base as the leader's last assignment, while the fleet is
@@ -59,6 +100,16 @@
         {
             private Backend.Settlements.Settlement.LostReason lostReason;
 
+            public override LossKind Kind
+            {
+                get { return LossKind.Capitol; }
+            }
+
+            public Backend.Settlements.Settlement.LostReason Cause
+            {
+                get { return this.lostReason; }
+            }
+
             /// <summary>
             /// Passes null to the base, so lastLocation is null for this reason.
             /// </summary>
